Several steps in this gift certificate page are written out again wherever they are needed. The day-range setting is looked up once to test it and again to use it. Each optional filter carries its own copy of the same emptiness check. The grid row code repeats the same cast for every link property, and two handlers spell out the same return to an unsorted first page. A correction can easily reach one copy and miss another. Please have each step stated once, with the page behaving exactly as it does today.

The common fault here is repetition of long expressions and short blocks. Nothing in these places gives a wrong result today. The cost falls on whoever reads or changes them, because they have to compare near-identical lines to learn whether a difference is meant. I want each expression or block to have one home, so that any remaining difference is a deliberate one.

The start date shows the smallest case. The box is first filled with the date one month ago, then the Query_Day setting is read and trimmed to see whether it is empty, and read and trimmed again to be parsed. The test and the use are the same value in intent, but the code does not say so. Holding the trimmed text in a local called queryDay says it outright.

With a setting of " 7 ", the present lines compare "7" with the empty string, read the setting again, and go back seven days from now. The new lines trim once, compare "7", and parse that same "7", which gives the same date. An empty setting still leaves the one-month default, and a value such as "abc" still makes int.Parse throw, since I keep the same parse and add no handling around it.

One small difference is that the setting is now looked up once rather than twice when it is not empty. I assume PubClass.GetSystemValue is a plain read with no side effect, which its name suggests; that is probably right, but worth a quick check. If so, nobody can notice, and the test and the parse can no longer see two different values.

In the row handler, the certificate code is fetched from the data item, trimmed and escaped for a script literal in two places: the link's call to ModifyModel and the row's click handler. The two expressions look alike until the very end, where the link version also replaces the percent sign. That one real difference is hard to spot in lines this long. I take the shared part into scriptCertCode and leave the percent replacement on the link alone.

For a code of GC%01 the present link text passes GC\u002501 to ModifyModel, and the row click writes GC%01 into hidGiftNo. After the change both strings come out identical to that, because the click uses scriptCertCode as it is and the link applies the same Replace to it. Moving the replacement into the shared value would be shorter still, but it would alter the click text for no reason, so I do not do it. The comment above needs rewording, since it now sits over a value that serves both uses.

The same handler casts the first control of the cell to HyperLink four times, once for each property it sets. A single link local replaces them. It has to stay inside the iColumn >= 0 branch: when the column is not found there is no cell to index, and the row click must still be attached. A first control that is not a HyperLink fails at the cast just as before, at the first touch of the link.

The filters are the largest block. Six times over, the code reads a control, checks that the value is not empty, and then reads the control again to add it under a key. Only the control, the key and whether the value is trimmed change from one to the next. I put the check and the add into a small private method, AddConditionIfSet, so GetConditions reads as a list of which control feeds which key.

The text boxes are trimmed and the two drop-downs are not, and I want to keep that. So the trimming stays with the caller, and the new method tests exactly the string it is given. If it trimmed by itself, a drop-down whose value carries spaces would reach the business layer changed, and one holding only a space would lose its key. Today such a value is added as it stands, and it still is.

To take two inputs, a certificate code box holding "  A100 " adds cert_code with A100 both before and after. A memo box holding only spaces trims to an empty string, so the memo key is absent both before and after. The keys are added in the same order as now, and the branch, trade type and operator still follow unconditionally. I leave those three on plain Add, because passing them through the new method would drop a key whenever one of them was empty.

An alternative is a table of keys and values with a loop over it, which would also remove the repeated checks. It would need a second collection built only to be copied into the first, and the loop would hide the pairing less plainly than six calls do. A method with three parameters is the lighter choice, and it can be static because it touches nothing but its arguments.

The last repetition is the reset of the list. Choosing a category and running a query both clear hidGiftNo, set the page index to zero, null the two sort attributes and bind the grid. If a further piece of list state ever has to be cleared, it must be remembered in both handlers. I move the five statements, in their present order, into ReloadFromFirstPage and call it from each. The order matters, since binding has to come after the index and the sort attributes are reset.

In the query handler the call goes after the date comparison, so a start later than the end still alerts and returns before the chosen row or the page is touched. The bare return that closes the handler goes as well; nothing follows it, so it has no effect. The handler names and signatures stay as they are, because the page markup probably binds to them by name. The only new members are private, so no other class is affected.

A test should pin the differences that a tidy-up like this could smooth over by accident. For the filters, that means a blank text box leaves its key out, a padded one arrives trimmed, and a drop-down value arrives untouched. For the rows, a code containing a percent sign should give the two distinct script texts above. For the list, sorting and paging forward and then choosing a category or querying should land on the unsorted first page with no row chosen, while a rejected date range leaves all of that alone.

@@ -51,9 +51,10 @@
             // "7" gives today minus seven days, while a value that is not an integer makes
             // int.Parse throw.
             txtOperDate.Text = System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            if (PubClass.GetSystemValue("Query_Day").Trim() != "")
-            {
-                txtOperDate.Text = System.DateTime.Now.AddDays(-int.Parse(PubClass.GetSystemValue("Query_Day").Trim())).ToString("yyyy-MM-dd");
+            string queryDay = PubClass.GetSystemValue("Query_Day").Trim();
+            if (queryDay != "")
+            {
+                txtOperDate.Text = System.DateTime.Now.AddDays(-int.Parse(queryDay)).ToString("yyyy-MM-dd");
             }
             txtOperDate.Text2 = System.DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -84,21 +85,24 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // The certificate code is escaped for a JavaScript string literal inside a javascript: URL, so
-            // ModifyModel receives it as written.
-            string sMY = " ModifyModel('" + HttpUtility.JavaScriptStringEncode(SIString.TryStr((e.Row.DataItem as DataRowView)["cert_code"]).Trim()).Replace("%", "\\u0025") + "');";
+            // The certificate code, escaped for a JavaScript string literal. The link places it inside a
+            // javascript: URL, so there the percent sign is escaped as well and ModifyModel receives the
+            // code as written.
+            string scriptCertCode = HttpUtility.JavaScriptStringEncode(SIString.TryStr((e.Row.DataItem as DataRowView)["cert_code"]).Trim());
+            string sMY = " ModifyModel('" + scriptCertCode.Replace("%", "\\u0025") + "');";
             // When cert_code is not found, the link setup below is skipped but the row click still
             // sets hidGiftNo; when found, the cell's first control must be a HyperLink or the cast
             // throws.
             int iColumn = gvList.GetColIndex("cert_code");
             // a row's click chooses its certificate type for 删除 (hidGiftNo)
-            e.Row.Attributes.Add("onclick", "_el('hidGiftNo').value='" + HttpUtility.JavaScriptStringEncode(SIString.TryStr((e.Row.DataItem as DataRowView)["cert_code"]).Trim()) + "';");
+            e.Row.Attributes.Add("onclick", "_el('hidGiftNo').value='" + scriptCertCode + "';");
             if (iColumn >= 0)
             {
-                ((HyperLink)e.Row.Cells[iColumn].Controls[0]).NavigateUrl = "javascript:" + sMY;
-                ((HyperLink)e.Row.Cells[iColumn].Controls[0]).Style.Add("text-decoration", "underline");
-                ((HyperLink)e.Row.Cells[iColumn].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)e.Row.Cells[iColumn].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
+                HyperLink link = (HyperLink)e.Row.Cells[iColumn].Controls[0];
+                link.NavigateUrl = "javascript:" + sMY;
+                link.Style.Add("text-decoration", "underline");
+                link.Attributes.Add("onmouseover", "this.style.color='red';");
+                link.Attributes.Add("onmouseout", "this.style.color='black';");
             }
         }
     }
@@ -114,35 +118,12 @@
 
         // The dates pass as typed text: btnQuery_Click validates them first, but paging and
         // printing reuse whatever the box holds.
-        if (!string.IsNullOrEmpty(txtOperDate.Text.Trim()))
-        {
-            condition.Add("oper_date_start", txtOperDate.Text.Trim());
-        }
-
-        if (!string.IsNullOrEmpty(txtOperDate.Text2.Trim()))
-        {
-            condition.Add("oper_date_end", txtOperDate.Text2.Trim());
-        }
-
-        if (!string.IsNullOrEmpty(txtCertCode.Text.Trim()))
-        {
-            condition.Add("cert_code", txtCertCode.Text.Trim());
-        }
-
-        if (!string.IsNullOrEmpty(ddlSendStatus.SelectedValue))
-        {
-            condition.Add("send_status", ddlSendStatus.SelectedValue);
-        }
-
-        if (!string.IsNullOrEmpty(ddlUsedScene.SelectedValue))
-        {
-            condition.Add("usedscene", ddlUsedScene.SelectedValue);
-        }
-
-        if (!string.IsNullOrEmpty(txtMemo.Text.Trim()))
-        {
-            condition.Add("memo", txtMemo.Text.Trim());
-        }
+        AddConditionIfSet(condition, "oper_date_start", txtOperDate.Text.Trim());
+        AddConditionIfSet(condition, "oper_date_end", txtOperDate.Text2.Trim());
+        AddConditionIfSet(condition, "cert_code", txtCertCode.Text.Trim());
+        AddConditionIfSet(condition, "send_status", ddlSendStatus.SelectedValue);
+        AddConditionIfSet(condition, "usedscene", ddlUsedScene.SelectedValue);
+        AddConditionIfSet(condition, "memo", txtMemo.Text.Trim());
         condition.Add("current_branch_no", GVar.LoginBranchNo);
         condition.Add("TradeType", GVar.TradeType);
         condition.Add("OperId", GVar.OperId);
@@ -155,6 +136,18 @@
 
         GetDataGrantConditions(ref condition);
         return condition;
+    }
+
+    /// <summary>
+    /// An empty value means the filter is not set, so its key is left out. The value is stored as
+    /// given: callers trim typed text themselves, and drop-down values pass unchanged.
+    /// </summary>
+    private static void AddConditionIfSet(Dictionary<string, string> condition, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            condition.Add(key, value);
+        }
     }
 
     /// <summary>
@@ -273,6 +266,15 @@
     /// </summary>
     protected void TVItem_clsno_SelectedNodeChanged(object sender, EventArgs e)
     {
+        ReloadFromFirstPage();
+    }
+
+    /// <summary>
+    /// The chosen row, the page and the sort order belong to the previous result, so they are all
+    /// dropped before the grid is bound again.
+    /// </summary>
+    private void ReloadFromFirstPage()
+    {
         hidGiftNo.Text = "";
         gvList.CurrentPageIndex = 0;
         ((WebControl)gvList).Attributes["SortExpression"] = null;
@@ -299,13 +301,7 @@
             Alert("开始日期不能大于结束日期,请重新输入！", this.Page);
             return;
         }
-        hidGiftNo.Text = "";
-        gvList.CurrentPageIndex = 0;
-        ((WebControl)gvList).Attributes["SortExpression"] = null;
-        ((WebControl)gvList).Attributes["SortDirection"] = null;
-        gvList.DataTableBing();
-
-        return;
+        ReloadFromFirstPage();
     }
 
     protected void btnInsert_Click(object sender, EventArgs e)
